Snapping the camera should land it where ordinary following would hold it. Today it always places the rig behind the first target at minimum height, ignoring two-player and fixed-angle framing, and positions remembered by smoothing drag the view back towards the old place afterwards. Snap should honour both modes and start smoothing afresh. Remembered positions should also be dropped once two-player framing takes over or smoothing is switched off, and a remembered position exactly at the world origin should count like any other. Plain single-target snapping and ordinary following must otherwise stay as they are.

Snap and LateUpdate both answer the same question, namely where the rig belongs relative to what it follows, but they answer it separately. Snap takes the offset position of m_tTarget, goes up by m_fMinHeightAboveTarget, steps back along the target's own forward and looks at it. LateUpdate has its own version of that calculation and two further cases that Snap knows nothing about: the midpoint of two players, and the fixed angle.

Fixed angle is the easiest mismatch to see. With a target at the origin facing +X, no local offset, a height of 40 and a distance behind of 20, Snap puts the rig at (-20, 40, 0). The fixed-angle branch then places it at (0, 40, -20), because it steps back along world Z rather than along the target's forward. The view therefore jumps a quarter turn around the target straight after a call whose whole purpose is to avoid such a jump.

Two-player mode has the same fault. Take the first player at the origin facing +Z and the second 25 units along X. Snap gives (0, 40, -20) looking at the first player. The follow wants a height of 50 above the midpoint, so (12.5, 50, 0) looking straight down. The rig starts with a slanted view of one player and has to turn away from it under the ordinary follow, which limits its turning. With the shared framing, Snap gives (12.5, 50, 0) at once.

The third problem is less obvious and probably the worst to look at. With m_bUseCameraSmoothing on, LateUpdate averages m_vTargetPosArray, and Snap never touches that array. Suppose its ten slots all hold x = 110 and the target is moved to x = 10 before Snap. The next follow frame overwrites one slot, and the average is (9 × 110 + 10) / 10 = 100. The follow now believes the target is 90 units from where it is.

That error is not absorbed gently. The follow clamps the rig to its maximum distance from the desired point, 20 in the worked comment there, so the rig is hauled most of the way back to the old place in one frame and then drifts forward as the slots turn over. If the history is empty after Snap, the same frame records one sample and counts the nine unwritten slots as the current position: (9 × 10 + 10) / 10 = 10. The follow then agrees with Snap and there is nothing to correct.

I considered patching Snap alone by copying the two missing cases into it. That fixes today's symptoms but keeps two descriptions of one framing, which is how they came apart in the first place. I prefer to have one description that both use: a small struct carrying the look-at position, the desired camera point and the three distances, filled by one method for two players and one for a single target. Snap and the follow then differ only in how they get there.

Another tempting shortcut is to let Snap call LateUpdate with the limits lifted. I reject it because LateUpdate also sets the audio pitch, handles cutscenes, eases the field of view and returns early on a zero frame time. Snap should place the rig whether or not time is running, and it should leave the field of view alone as it does now.

The placement itself can be shared too. The fixed-angle branch already does what Snap does, an instant position followed by LookAt, and only the axis differs. A single PlaceRig can choose world forward when m_bFixedAngle is set and the target's forward otherwise. For a plain single target this is the same arithmetic as the present Snap: offset position, plus minimum height, minus forward times m_fDistBehindTarget, then LookAt. The tutorial sets m_tTarget and calls Snap straight after, so that result has to stay as it is.

For the history, the present loop uses Vector3.zero to mean a slot that has not been written. I could clear the array to zeros on every restart and keep the marker, but it also misreads a real sample taken exactly at the world origin: the loop replaces it with the current position. A count of valid samples removes that ambiguity and makes a restart a single assignment. The early behaviour stays as it is, since unwritten slots still contribute the current position: with ten slots after three frames, seven of the terms are still extra copies of it.

With a count, the average has to visit the slots that were actually written rather than all of them from zero. The write index still advances before each write, so the newest sample sits at m_iArrayID and the older ones lie behind it, wrapping at the start of the array. Walking backwards for as many steps as there are samples covers exactly those slots, whatever the index was at the restart. The index therefore does not need resetting, and once the buffer is full the walk covers every slot.

Snap is not the only way the history goes stale. While two players are framed nothing is recorded, so on the return to one target the buffer still holds positions from before that spell and pulls the view back towards them. The same happens if smoothing is turned off and later on again. In both cases I drop the history during the frames that do not use it. The cutscene returns happen before any of this, so they leave the history as they do today; whether a long cutscene deserves a restart is a separate question.

Snap should use the raw target position and not pass through the averaging at all. Right after a restart the average would equal the current position apart from rounding, so going through it gains nothing, and it would record an extra sample and make Snap depend on the buffer being usable. Restarting only sets a counter, which is safe at any time.

Snap now has to ask whether two players are being framed. I test m_tTarget2 and its active state before asking GameManager, so a snap with a single target never needs the game manager, just as today. In2PlayerMode is probably a plain flag, in which case the order makes no difference to the follow. In two-player framing the rig sits directly above its look-at point, so the view is straight down. The fixed-angle branch already calls LookAt in that situation, so Snap brings in no new kind of orientation.

A test should pin the plain snap first: same position and rotation as now for a single target with a local offset. Then it should check Snap against the follow in fixed-angle mode with the target facing +X, and with two players 25 apart for the position (12.5, 50, 0). For smoothing it should fill the buffer at x = 110, move the target to x = 10, snap, run a follow frame and expect the rig not to move. Further cases should leave two-player mode after a long move, and put one sample exactly at the origin and check that it weighs as the origin.

@@ -5,6 +5,7 @@
  * rig, the rig instead takes on the camera's animated world pose and the camera is put back to its
  * resting local pose. Awake reads the level camera's field of view and adds a looping audio
  * source. Start caches the camera's resting local transform, which the cutscene branch inverts.
+ * Snap puts the rig straight at the framing that LateUpdate follows and restarts the smoothing.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class CameraScript : MonoBehaviour
 {
 	/// <summary>
-	/// The minimum height is used for single-target following and Snap; two-player mode blends from
-	/// the minimum to the maximum.
+	/// The minimum height is used for a single target; two-player mode blends from the minimum to
+	/// the maximum. Following and Snap share this rule.
 	/// </summary>
 	public float m_fMinHeightAboveTarget = 40.0f;
 	public float m_fMaxHeightAboveTarget = 60.0f;
@@ -33,6 +34,10 @@
     /// has no effect until something sets it again.
     /// </summary>
     public float m_fTargetFOV = 25.0f;
+	/// <summary>
+	/// Keeps the rig on the world -Z side of the target, whichever way the target faces, both when
+	/// following and in Snap.
+	/// </summary>
 	public bool m_bFixedAngle = false;
 	/// <summary>
 	/// Applied along the target's own right, up and forward axes, so the offset turns with the
@@ -56,6 +61,10 @@
     /// buffer.
     /// </summary>
     public int m_iSmoothAmount = 10;
+    /// <summary>
+    /// Averages the recent positions of a single target. Snap, two-player framing and turning this
+    /// off all forget the positions gathered so far.
+    /// </summary>
     public bool m_bUseCameraSmoothing = false;
 
 
@@ -71,10 +80,12 @@
 
     /// <summary>
     /// A ring buffer of recent target positions, averaged when camera smoothing is on; m_iArrayID
-    /// is the slot last written.
+    /// is the slot last written and m_iSampleCount the number of slots written since the last
+    /// restart.
     /// </summary>
     private Vector3[] m_vTargetPosArray;
     private int m_iArrayID;
+    private int m_iSampleCount;
 
     private AudioSource m_chopperAudio;
     /// <summary>
@@ -88,6 +99,19 @@
     /// </summary>
     private const float k_fPushBackDotThreshold = 0.9f;
     private const float k_fPushBackSkewAngle = 10.0f;
+
+    /// <summary>
+    /// What the rig looks at, the point above it that the distances are measured from, and those
+    /// distances.
+    /// </summary>
+    private struct CameraFraming
+    {
+        public Vector3 m_vTargetPos;
+        public Vector3 m_vDesiredCameraPos;
+        public float m_fDistBehind;
+        public float m_fMaxDist;
+        public float m_fMinDist;
+    }
 
 	void Awake()
 	{
@@ -100,7 +124,7 @@
         m_chopperAudio.volume = m_fChopperVolume;
         m_chopperAudio.minDistance = 100;
         m_chopperAudio.maxDistance = 1000;
-        // Slots start at Vector3.zero, which the smoothing loop treats as not yet written.
+        // m_iSampleCount tells which slots are written, so the initial zeros are never averaged.
         m_vTargetPosArray = new Vector3[m_iSmoothAmount];
 	}
 
@@ -122,15 +146,92 @@
 
 	public void Snap()
 	{
-		// Places the rig instantly, with no speed limits, smoothing or two-player handling:
-		// minimum height above the offset target, the behind distance along the target's forward,
-		// and looking at the target.
-		Vector3 TargetPos = m_tTarget.position + (m_vLocalTargetOffset.x * m_tTarget.right) + (m_vLocalTargetOffset.y * m_tTarget.up) + (m_vLocalTargetOffset.z * m_tTarget.forward);
-		Vector3 DesiredCameraPos = TargetPos + Vector3.up * m_fMinHeightAboveTarget;
-		float fTargetDistBehind = m_fDistBehindTarget;
-		transform.position = DesiredCameraPos - m_tTarget.forward * fTargetDistBehind;
-		transform.LookAt(TargetPos);
+		// Places the rig instantly, with no speed limits, at the framing LateUpdate would follow.
+		// Older target positions are forgotten, or their average would drag the rig back towards
+		// the place it has just left.
+		RestartSmoothing();
+		PlaceRig(IsFramingTwoPlayers() ? GetTwoPlayerFraming() : GetSingleTargetFraming(GetOffsetTargetPos()));
 	}
+
+    private bool IsFramingTwoPlayers()
+    {
+        return m_tTarget2 && m_tTarget2.gameObject.active && GameManager.Get.In2PlayerMode;
+    }
+
+    private Vector3 GetOffsetTargetPos()
+    {
+        return m_tTarget.position + (m_vLocalTargetOffset.x * m_tTarget.right) + (m_vLocalTargetOffset.y * m_tTarget.up) + (m_vLocalTargetOffset.z * m_tTarget.forward);
+    }
+
+    private CameraFraming GetSingleTargetFraming(Vector3 vTargetPos)
+    {
+        CameraFraming framing = new CameraFraming();
+        framing.m_vTargetPos = vTargetPos;
+        framing.m_vDesiredCameraPos = vTargetPos + Vector3.up * m_fMinHeightAboveTarget;
+        framing.m_fDistBehind = m_fDistBehindTarget;
+        framing.m_fMaxDist = m_fMaxDistance;
+        framing.m_fMinDist = m_fMinDistance;
+        return framing;
+    }
+
+    private CameraFraming GetTwoPlayerFraming()
+    {
+        float fDistBetweenPlayers = (m_tTarget2.position - m_tTarget.position).magnitude;
+        // Example with the defaults: players 25 apart give a ratio of 25/50 = 0.5, so the height
+        // is lerp(40, 60, 0.5) = 50; beyond 50 apart the height stays at 60.
+        float fHeightRatio = Mathf.Min(fDistBetweenPlayers / m_fTwoPlayerMaxDistance, 1.0f);
+        float fTargetHeight = Mathf.Lerp(m_fMinHeightAboveTarget, m_fMaxHeightAboveTarget, fHeightRatio);
+
+        CameraFraming framing = new CameraFraming();
+        framing.m_vTargetPos = (m_tTarget.position + m_tTarget2.position) * 0.5f;
+        framing.m_vDesiredCameraPos = framing.m_vTargetPos + Vector3.up * fTargetHeight;
+        // With all distances zero, the camera heads straight for the point above the midpoint and
+        // the push-back branch never runs.
+        framing.m_fDistBehind = 0.0f;
+        framing.m_fMaxDist = 0.0f;
+        framing.m_fMinDist = 0.0f;
+        return framing;
+    }
+
+    private void PlaceRig(CameraFraming framing)
+    {
+        Vector3 vBehindAxis = m_bFixedAngle ? Vector3.forward : m_tTarget.forward;
+        transform.position = framing.m_vDesiredCameraPos - vBehindAxis * framing.m_fDistBehind;
+        transform.LookAt(framing.m_vTargetPos);
+    }
+
+    private void RestartSmoothing()
+    {
+        m_iSampleCount = 0;
+    }
+
+    /// <summary>
+    /// Records the position and returns the average over the whole buffer.
+    /// </summary>
+    private Vector3 SmoothTargetPos(Vector3 vTargetPos)
+    {
+        int iSlots = m_vTargetPosArray.Length;
+
+        // The index advances before the write, wrapping from the last slot to 0.
+        if (m_iArrayID == iSlots - 1) {
+            m_iArrayID = 0;
+        }
+        else {
+            m_iArrayID += 1;
+        }
+
+        m_vTargetPosArray[m_iArrayID] = vTargetPos;
+        m_iSampleCount = Mathf.Min(m_iSampleCount + 1, iSlots);
+
+        // Unwritten slots count as the current position. With 10 slots after 3 frames, 7 extra
+        // terms equal this frame's position, so early averages lean toward it.
+        Vector3 vTotalPos = vTargetPos * (iSlots - m_iSampleCount);
+        // The written slots are the newest one and those just behind it.
+        for (int i = 0; i < m_iSampleCount; i++) {
+            vTotalPos += m_vTargetPosArray[(m_iArrayID - i + iSlots) % iSlots];
+        }
+        return vTotalPos / iSlots;
+    }
 
 	public void LateUpdate()
 	{
@@ -140,9 +241,6 @@
         }
         
         m_chopperAudio.pitch = LevelManager.GetAudioPitch();
-
-        Vector3 TargetPos, DesiredCameraPos;
-        float fTargetDistBehind, fTargetMaxDistance, fTargetMinDistance;
 
         // Only when a cutscene controls the main camera and the camera is a direct child of this
         // rig. Solving world = rig × local for the rig gives camera world × inverse(resting
@@ -183,73 +281,36 @@
             vForward.y = 0.0f;
             vForward.Normalize();
 
-            if (GameManager.Get.In2PlayerMode && m_tTarget2 && m_tTarget2.gameObject.active) {
-                Vector3 VecBetweenPlayers = m_tTarget2.position - m_tTarget.position;
-                float fDistBetweenPlayers = VecBetweenPlayers.magnitude;
-                // Example with the defaults: players 25 apart give a ratio of 25/50 = 0.5, so the
-                // height is lerp(40, 60, 0.5) = 50; beyond 50 apart the height stays at 60.
-                float fHeightRatio = Mathf.Min(fDistBetweenPlayers / m_fTwoPlayerMaxDistance, 1.0f);
-                float fTargetHeight = Mathf.Lerp(m_fMinHeightAboveTarget, m_fMaxHeightAboveTarget, fHeightRatio);
-                
-                TargetPos = (m_tTarget.position + m_tTarget2.position) * 0.5f;
-
-                DesiredCameraPos = TargetPos + Vector3.up * fTargetHeight;
-                // With all distances zero, the camera heads straight for the point above the
-                // midpoint and the push-back branch never runs.
-                fTargetDistBehind = 0.0f;
-                fTargetMaxDistance = 0.0f;
-                fTargetMinDistance = 0.0f;
+            CameraFraming framing;
+            if (IsFramingTwoPlayers()) {
+                // The midpoint is not averaged, and positions from before this mode would be stale
+                // once a single target is followed again.
+                RestartSmoothing();
+                framing = GetTwoPlayerFraming();
             }
             else {
-                TargetPos = m_tTarget.position + (m_vLocalTargetOffset.x * m_tTarget.right) + (m_vLocalTargetOffset.y * m_tTarget.up) + (m_vLocalTargetOffset.z * m_tTarget.forward);
-
-
-
+                Vector3 vFollowPos = GetOffsetTargetPos();
                 if (m_bUseCameraSmoothing) {
-                    Vector3 totalPos = Vector3.zero;
-
-                    // The index advances before the write, so the first sample goes into slot 1,
-                    // wrapping from the last slot to 0.
-                    if (m_iArrayID == m_vTargetPosArray.Length - 1) {
-                        m_iArrayID = 0;
-                    }
-                    else {
-                        m_iArrayID += 1;
-                    }
-
-                    m_vTargetPosArray[m_iArrayID] = TargetPos;
-
-                    for (int i = 0; i < m_vTargetPosArray.Length; i++) {
-                        // Unwritten slots count as the current position. With 10 slots after 3
-                        // frames, 7 of the 10 terms equal this frame's position, so early averages
-                        // lean toward it.
-                        if (m_vTargetPosArray[i] == Vector3.zero) {
-                            totalPos += TargetPos;
-                        }
-                        else {
-                            totalPos += m_vTargetPosArray[i];
-                        }
-                    }
-                    totalPos = totalPos / m_vTargetPosArray.Length;
-
-                    TargetPos = totalPos;
-                }
-
-
-                DesiredCameraPos = TargetPos + Vector3.up * m_fMinHeightAboveTarget;
-                fTargetDistBehind = m_fDistBehindTarget;
-                fTargetMaxDistance = m_fMaxDistance;
-                fTargetMinDistance = m_fMinDistance;
-            }
-
+                    vFollowPos = SmoothTargetPos(vFollowPos);
+                }
+                else {
+                    RestartSmoothing();
+                }
+                framing = GetSingleTargetFraming(vFollowPos);
+            }
 
             if (m_bFixedAngle) {
                 // Fixed-angle mode offsets along world -Z rather than the target's forward, then
                 // looks straight at the target with no turn limit.
-                transform.position = DesiredCameraPos - Vector3.forward * fTargetDistBehind;
-                transform.LookAt(TargetPos);
+                PlaceRig(framing);
             }
             else {
+                Vector3 TargetPos = framing.m_vTargetPos;
+                Vector3 DesiredCameraPos = framing.m_vDesiredCameraPos;
+                float fTargetDistBehind = framing.m_fDistBehind;
+                float fTargetMaxDistance = framing.m_fMaxDist;
+                float fTargetMinDistance = framing.m_fMinDist;
+
                 Vector3 VecToTarget = DesiredCameraPos - transform.position;
                 float fDistToTarget = VecToTarget.magnitude;
                 // Example: distance 30, behind 20, max speed 30, delta 0.1 gives a step of min(10,
